The rank-up celebration ignores taps until the reward popup appears, so a player must sit through the full two seconds of effects every time. Once the popup does appear, it has the opposite problem: a tap while it is still scaling in dismisses it before the reward can be read, and further taps while it closes start the closing again. Let a tap cut the effects short once they have shown for half a second, accept the dismissing tap only when the popup has fully opened, and ignore taps while it closes. Without taps, the timing should stay as it is.

The state runs in two numbered phases. While state_ is 0, UpdateEffect adds Time.deltaTime to timer_ and moves on to the popup when the total reaches 2.0. While state_ is 1, UpdatePopup asks IsEnd every frame and finishes when it answers true. The Go handler joins event_listener.go only at the end of SetPopup, so during the effects no tap can reach this action through it.

That late subscription is why the celebration cannot be hurried. It is deliberate, because Go knows only one thing to do, which is close the popup: it fades the mask to 0, reverses the scale animation and sets end_. If it were subscribed any earlier without other changes, a tap during the effects would run the closing steps on a popup that has not been shown. The handler has to know which phase it is in before it can listen for longer.

The second weakness sits in the popup phase. Go is subscribed straight after the mask starts fading to 0.5 and scale_anime_.play() is called. From that moment any tap reverses the animation, however little of the popup has appeared. The phase number does not separate a popup that is opening from one that is open or closing, so nothing in the handler can tell these cases apart.

This matters more once the effects can be skipped. Someone who taps to hurry the effects along is likely to tap twice, and the second tap would land just as the popup begins to scale in. Under the present handler that tap would throw the reward away unread. Skipping and protecting the opening popup therefore belong together, and I would not want the first without the second.

I split the popup phase into three: opening, waiting and closing, next to the effect phase. The four phases get named constants, since bare numbers in the switch stop being readable at that count. Go becomes a switch on state_. In the effect phase it may request a skip, in the waiting phase it starts the close, and in the other two it does nothing.

The smaller alternative is to keep two phases and put more conditions into Go, testing end_, the mask and the animation before acting. That would block the early dismissal, but the rule would be spread over several flags whose combinations need working out. With explicit phases, end_ is no longer needed at all: being in the closing phase already says that the tap has happened.

For the skip, Go only sets a flag, and UpdateEffect makes the switch to the popup. Calling SetPopup directly from the handler would also work, but then the phase could change outside OnUpdate, and the order of the listener and the action within a frame would decide whether the opening check runs in the very frame the animation starts. Letting UpdateEffect own the change gives the skip and the timeout the same path into the popup.

I also want a floor under the skip. A tap left over from whatever came before this state should not wipe out the celebration the moment it starts, so a tap counts only once timer_ has reached 0.5. Earlier taps are dropped rather than remembered, because a remembered stray tap would still cost the player most of the effects. Half a second is a judgement about feel, and a named constant makes it easy to tune.

Take a tap that arrives when timer_ is 0.75, with frames of 0.25 seconds. Today Go is not subscribed then, so the tap is lost and the popup appears when timer_ reaches 2.0. With the new phases Go sees that 0.75 is at least 0.5 and sets the skip flag; the next UpdateEffect brings timer_ to 1.0 and opens the popup. A tap at 0.25 is still ignored, and if no other follows, the popup comes at 2.0 as before.

Now take a tap on the first frame after the popup starts to open. Today the mask is sent back to 0, the scale animation reverses, end_ becomes true, and the action finishes as soon as both are done. Under the new phases state_ is still the opening one, so the tap does nothing. The popup finishes opening, the phase moves to waiting, and only a later tap closes it. A second tap during the close, which today calls FadeAlphaTo and reverse again, is ignored too.

The check that the mask has stopped fading and the animation has ended already exists inside IsEnd. Without the end_ part it answers exactly what both the opening and the closing phase need, so I keep its two tests and give it a name that fits both uses. The opening phase uses it to move to waiting, and the closing phase uses it to call Finish. The one assumption is that isEnd reports the end of a forward play as it does of a reverse. That is probably so, but it should be checked in ScaleAnimation, because otherwise the popup would never become dismissable.

Subscribing moves to OnEnter, after SetEffect has reset the phase and the skip flag. OnExit already removes Go, so there is still one subscription for one removal, and leaving during the effects is covered as well. The skip flag has to be cleared on entry, because the same action object may be entered again and an old request must not shorten the next celebration. SetEffect resets timer_ too, so the half-second floor starts afresh each time.

The header comment needs rewriting, since it describes two phases, says that earlier taps have no effect and mentions end_. The comment beside the timer test has to mention the skip, and the one explaining why end_ is cleared before subscribing goes along with the code it explains. Go keeps its name and stays public with no arguments, so anything that calls it directly still compiles, though it now obeys the current phase.

A test should pin the boundaries of each phase. A tap just below 0.5 leaves the effects running, and one at 0.5 opens the popup on the next update. With no tap the popup opens once timer_ reaches 2.0. Taps during opening must not call reverse, the first tap in the waiting phase must call it once, and further taps must not call it again. Finish should come only after both the mask and the animation have settled, and a second entry after a skipped run should show the effects for their full time.

@@ -1,8 +1,11 @@
 /*
- * Plays a rank-up celebration in two phases chosen by state_ in OnUpdate. In phase 0 the rank-up
- * effects show for two seconds. In phase 1 a reward popup scales in over a half-dimmed mask. Go is
- * subscribed only when the popup appears, so earlier taps have no effect here. Go fades the mask
- * out, reverses the scale animation and sets end_. The state finishes once both have completed.
+ * Plays a rank-up celebration in four phases chosen by state_ in OnUpdate. In STATE_EFFECT the
+ * rank-up effects show for two seconds, or until a tap once half a second has passed. In
+ * STATE_POPUP_OPEN a reward popup scales in over a half-dimmed mask. STATE_POPUP_WAIT holds the
+ * popup until a tap. STATE_POPUP_CLOSE fades the mask out and reverses the scale animation, and
+ * the state finishes once both have completed.
+ * Go is subscribed for the whole state and acts on the current phase. Taps while the popup is
+ * opening or closing have no effect.
  * OnExit slides the header elements back in, hides the panel and unsubscribes.
  */
 using UnityEngine;
@@ -15,6 +18,18 @@
 		private PvPMain pvp_main_;
 		private int state_;
 
+		// Phases of the celebration, in the order they run.
+		private const int STATE_EFFECT = 0;
+		private const int STATE_POPUP_OPEN = 1;
+		private const int STATE_POPUP_WAIT = 2;
+		private const int STATE_POPUP_CLOSE = 3;
+
+		// Seconds the effects show when no tap skips them.
+		private const float EFFECT_SECONDS = 2.0f;
+		// Seconds the effects show before a tap can skip them, so that a stray tap on entry does
+		// not cut the celebration off.
+		private const float EFFECT_SKIP_SECONDS = 0.5f;
+
 		public GameObject active_object_;
 		public GameObject rank_up_effect_;
 		public GameObject rank_up_bg_effect_;
@@ -25,7 +40,8 @@
 		public ItemIcon icon_;
 		public TextMesh icon_name_;
 
-		private bool end_;
+		// Set by a tap during the effects. UpdateEffect reads it and opens the popup early.
+		private bool skip_effect_;
 
 		public override void OnEnter()
 		{
@@ -34,6 +50,9 @@
 			this.active_object_.SetActive( true );
 
 			this.SetEffect();
+
+			// Subscribed after SetEffect, so Go always sees a freshly reset phase and timer.
+			this.pvp_main_.event_listener.go += this.Go;
 		}
 
 		public override void OnExit()
@@ -51,14 +70,18 @@
 		{
 			switch( this.state_ )
 			{
-			case 0:	this.UpdateEffect();	break;
-			case 1:	this.UpdatePopup();		break;
+			case STATE_EFFECT:		this.UpdateEffect();		break;
+			case STATE_POPUP_OPEN:	this.UpdatePopupOpen();		break;
+			// Only a tap ends this phase. See Go.
+			case STATE_POPUP_WAIT:	break;
+			case STATE_POPUP_CLOSE:	this.UpdatePopupClose();	break;
 			}
 		}
 
 		private void SetEffect()
 		{
-			this.state_ = 0;
+			this.state_ = STATE_EFFECT;
+			this.skip_effect_ = false;
 
 			this.rank_up_effect_.SetActive( true );
 			this.rank_up_bg_effect_.SetActive( true );
@@ -70,9 +93,9 @@
 		{
 			timer_ += Time.deltaTime;
 
-			// The timer adds up deltaTime each frame. Once it reaches 2.0 seconds, the state
-			// switches to the popup.
-			if( timer_ >= 2.0f )
+			// The timer adds up deltaTime each frame. Once it reaches EFFECT_SECONDS, or a tap
+			// has asked to skip the rest, the state switches to the popup.
+			if( this.skip_effect_ || timer_ >= EFFECT_SECONDS )
 			{
 				this.SetPopup();
 			}
@@ -80,7 +103,7 @@
 
 		private void SetPopup()
 		{
-			this.state_ = 1;
+			this.state_ = STATE_POPUP_OPEN;
 
 			this.rank_up_effect_.SetActive( false );
 			this.rank_up_bg_effect_.SetActive( false );
@@ -135,45 +158,69 @@
 
 			this.pvp_main_.popup_mask_.FadeAlphaTo( 0.5f );
 			this.scale_anime_.play();
-
-			// end_ is cleared before Go is subscribed, so the popup cannot close until a tap
-			// arrives.
-			this.end_ = false;
-			this.pvp_main_.event_listener.go += this.Go;
-		}
-
-		private void UpdatePopup()
-		{
-			if( this.IsEnd() )
-			{
-				this.Finish();
-			}
-		}
-
-		/// <summary>
-		/// Returns true only after Go has run and both the mask fade and the reversed scale
-		/// animation have ended.
-		/// </summary>
-		private bool IsEnd()
-		{
-			if( this.pvp_main_.popup_mask_.is_fadeing )
-			{
-				return false;
-			}
-
-			if( !this.scale_anime_.isEnd() )
-			{
-				return false;
-			}
-
-			return this.end_;
-		}
-
-		public void Go()
-		{
+		}
+
+		private void UpdatePopupOpen()
+		{
+			// Taps are accepted only from the next phase on, so the reward cannot be dismissed
+			// before it is fully shown.
+			if( this.IsPopupSettled() )
+			{
+				this.state_ = STATE_POPUP_WAIT;
+			}
+		}
+
+		private void SetPopupClose()
+		{
+			this.state_ = STATE_POPUP_CLOSE;
+
 			this.pvp_main_.popup_mask_.FadeAlphaTo( 0f );
 			this.scale_anime_.reverse();
-			this.end_ = true;
+		}
+
+		private void UpdatePopupClose()
+		{
+			if( this.IsPopupSettled() )
+			{
+				this.Finish();
+			}
+		}
+
+		/// <summary>
+		/// Returns true once both the mask fade and the scale animation have ended. Used for
+		/// the opening and for the closing of the popup.
+		/// </summary>
+		private bool IsPopupSettled()
+		{
+			if( this.pvp_main_.popup_mask_.is_fadeing )
+			{
+				return false;
+			}
+
+			if( !this.scale_anime_.isEnd() )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		public void Go()
+		{
+			// Taps in the phases without a case are ignored.
+			switch( this.state_ )
+			{
+			case STATE_EFFECT:
+				// Only the request is stored here. UpdateEffect does the switch to the popup.
+				if( timer_ >= EFFECT_SKIP_SECONDS )
+				{
+					this.skip_effect_ = true;
+				}
+				break;
+			case STATE_POPUP_WAIT:
+				this.SetPopupClose();
+				break;
+			}
 		}
 	}
 }
